The Plant screen's tag search field is created bare. Nothing gives it a text to show what the user types, and it has no hint. An empty field gives no clue that it searches by tag, and a typed query may not show at all. Long queries are not clipped to the field either.

The field should show the typed tag inside a clipped area and a grey "SEARCH BY TAG" hint while it is empty. It should behave as a one-line field where focusing it again selects the previous query. Markup in a query should be shown as typed, not read as rich text.

Today the Plant panel gets its search field from a single call, Scene.Add<TMP_InputField>("search", p.transform), and the result goes straight into the panel's "search" field. The other pieces this method adds with Scene.Add and Scene.Prefab are configured in the callback those calls accept. The over-title gets its canvas group and text that way, the action menu gets its areas, and the history gets its list and empty message. The search field is the one interactive piece with no callback at all, so whatever Scene.Add creates is all it has.

A TMP_InputField does not draw anything by itself. It edits the string shown by its textComponent, shows its placeholder graphic while that string is empty, and scrolls the text within its textViewport. None of the three is set here. The likely result is a field that takes focus and keeps a value the PlantPanel can search on, but shows nothing of it and gives no hint of its purpose. The panel's other texts are explicit, such as "NO INSTRUMENT HAS A TAG LIKE THAT" and "NO CALIBRATIONS YET". The search box is the one place where the user is left guessing.

My fix gives the call a callback, in the same style as the over-title just below it. Inside it, a "textArea" child of the field gets a RectMask2D. Its rectTransform becomes the field's textViewport, so a query longer than the box is clipped and scrolls instead of spilling over the results list. I add the mask component first and then read its rectTransform, rather than casting the transform that Child<Transform> returns. RectMask2D requires a RectTransform, so the reference I take afterwards is the right one whatever Child created.

Two texts go under that area. One is named "text" and drawn in black; it becomes textComponent. The other is named "hint", drawn in the same grey (.5, .5, .5) that the disconnected status uses, and holds "SEARCH BY TAG". It becomes placeholder. Both are made the same way: find the named child, add a TextMeshProUGUI, set its colour. So I write one small local function, SearchText, next to the existing local Status helper at the end of Navigation. Local functions are in scope for the whole method, so the Plant lambda can call it even though it is declared later. Placing it with Status keeps the method's helpers together.

I considered using the file's Text helper for the hint, since noResults and noCalibrations use it. But I only know that its result has a gameObject. The placeholder must be a Graphic and the textComponent a TMP_Text. Adding TextMeshProUGUI directly, as the over-title, the client entries and the site names already do, gives the exact type the input field needs without depending on what Text returns. I also leave the typed text component's string unset rather than assigning an empty literal. The input field owns that string.

Beyond display, I set three behaviours. A tag is a single line, so lineType is SingleLine, which also lets Enter end editing instead of inserting a line break. onFocusSelectAll is true, so coming back to the field after checking an instrument selects the old query and typing replaces it. richText is false on the field. The input field passes that to its text component, so a query containing angle brackets is shown literally rather than parsed as TMP markup. None of these changes the string the PlantPanel reads from the field, so the search itself, the results canvas group and the noResults message behave as before.

An example shows the difference. Suppose the user opens the Plant panel and types FT-101. With the present lines the field holds "FT-101", but as far as these lines go nothing is assigned to display it. The panel can still filter, yet the box looks empty, and before typing there is no hint at all. With the new lines the empty box shows grey "SEARCH BY TAG". Once FT-101 is typed the hint disappears and the black text shows FT-101. If the user clicks the field again later, FT-101 is selected whole. A very long pasted query stays inside the clipped text area.

The header comment and the method's summary both list what Navigation builds. I extend each to mention the search field's text area, typed text and hint, so they stay true. The summary's point about actionButtons and History is untouched, because the action menu code does not move. The callback's order matters only within the field: textComponent and textViewport are assigned before lineType, so the single-line setting applies to a text that already exists.

Edge cases are few. Child<Transform> is called with "textArea", "text" and "hint", new names that collide with nothing else under the Plant panel, since "search" is the field's own object. The hint string is fixed and upper case like every other label in this method. Nothing is added to the Scene.Set calls on the panel, so the panel's serialized fields are the same set as before.

A test should build the scene and find the Plant panel's TMP_InputField. It should assert that textComponent and placeholder are non-null and distinct. It should check that the placeholder's text is "SEARCH BY TAG" and that textViewport belongs to an object with a RectMask2D. Finally it should confirm that lineType is SingleLine and that onFocusSelectAll is true and richText false. Stopping and rebuilding through the test host should give the same result.

@@ -1,6 +1,7 @@
 // The way from the home screen to an instrument: the client list with each client's sites and
-// their plants, the plant screen's tag search, the tag's over-title and the action menu (its
-// history, its add-calibration area and its modify area); the connection status asset.
+// their plants, the plant screen's tag search with its typed text and hint, the tag's
+// over-title and the action menu (its history, its add-calibration area and its modify area);
+// the connection status asset.
 using System.Collections.Generic;
 using StandIn;
 using TMPro;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Builds three pieces in order: the client selector under the home panel, the Plant panel with
-    /// its search and action menu, and the connection status asset for the ConnectionPanel under
-    /// panels. History reads actionButtons, which is set only inside the action menu's callback
+    /// its search field (a clipped text area holding the typed text and a hint) and action menu,
+    /// and the connection status asset for the ConnectionPanel under panels. History reads
+    /// actionButtons, which is set only inside the action menu's callback
     /// here, so History can find the menu only after this method has run.
     /// </summary>
     static partial void Navigation(UIPanel home)
@@ -52,7 +54,24 @@
 
         Panel<PlantPanel>("Plant", "PLANT", p =>
         {
-            Scene.Set(p, "search", Scene.Add<TMP_InputField>("search", p.transform));
+            Scene.Set(p, "search", Scene.Add<TMP_InputField>("search", p.transform, s =>
+            {
+                // The typed tag and the hint share one text area that clips them, so a long query
+                // scrolls inside the field instead of spilling over the results below it.
+                var area = Child<Transform>("textArea", s.transform).gameObject.AddComponent<RectMask2D>();
+                s.textViewport = area.rectTransform;
+                s.textComponent = SearchText("text", area.transform, Color.black);
+                var hint = SearchText("hint", area.transform, new Color(.5f, .5f, .5f));
+                hint.text = "SEARCH BY TAG";
+                // The field shows the hint only while nothing is typed.
+                s.placeholder = hint;
+                // A tag is one line: Enter ends editing rather than starting a new line, and
+                // focusing the field again selects the old query so typing replaces it.
+                s.lineType = TMP_InputField.LineType.SingleLine;
+                s.onFocusSelectAll = true;
+                // Queries are shown as typed: markup in a query is not read as rich text.
+                s.richText = false;
+            }));
             var results = Child<Transform>("results", p.transform).gameObject.AddComponent<CanvasGroup>();
             Scene.Set(p, "results", results);
             Scene.Set(p, "tagPrefab", Scene.Prefab<Button>("tag", b => b.gameObject.AddComponent<TextMeshProUGUI>()));
@@ -116,5 +135,13 @@
         // The asset goes to the ConnectionPanel that GetComponentInChildren returns from under
         // panels.
         Scene.Set(panels.GetComponentInChildren<ConnectionPanel>(), "statusTypes", statuses);
+
+        // One text of the search field's text area, the typed tag or the hint, in its own colour.
+        TextMeshProUGUI SearchText(string name, Transform area, Color color)
+        {
+            var text = Child<Transform>(name, area).gameObject.AddComponent<TextMeshProUGUI>();
+            text.color = color;
+            return text;
+        }
     }
 }
